The text box with a button only raises its Click event when the button itself is pressed. Someone who has just typed a value has to leave the keyboard to confirm it, because the Return key does nothing for this control. Please let users of the control opt in to Return acting like the button, settable from XAML and off by default so existing forms behave as before. A multi-line box must keep Return for line breaks, a missing or disabled button must not be triggered, and holding the key down should count as one click. A Return that counts as a click should not also reach the window's default button.

The control has one route to its Click event: button_Click answers the inner button and raises ClickEvent with the text box as source. The header comment says outright that the Return key is not handled, in contrast to TextBoxSearch. So the gap is deliberate so far, but it is awkward for an input control: the hands are on the keyboard, and the action next to the text is reachable only through the button.

I want this as an option rather than a new fixed behaviour. Forms that already use the control may have a default button that Return triggers, and taking the key away from them would change what they do. A bool dependency property, ClickOnReturn, registered with a default of false, matches how the class exposes its other settings and can be set in XAML or a style. With it left alone, the new key handling returns right after the base call.

The place to react is OnKeyDown. I call the base method first and respect e.Handled, so anything the text box does with a key keeps priority. Raising the same ClickEvent with this as source means existing handlers need no second subscription and cannot tell the two routes apart. The alternative is to call into the inner button and have it click itself, but that needs automation peers or a protected method, and it gains nothing, since button_Click only raises this one event anyway.

Take a box with the text "abc", a working button and AcceptsReturn false. Today Return raises no Click, and the key travels on unhandled, so a default button in the window probably fires. With ClickOnReturn true, the same key press raises Click once with the text box as Source, and e.Handled becomes true, so the default button should stay quiet. With ClickOnReturn false the outcome is the same as today.

Now the same box with AcceptsReturn true. Return means a line break there, and the option must not steal it, so the handler checks AcceptsReturn and steps aside. WPF most likely handles the key as an editing command before OnKeyDown gets it, but an explicit check states the rule and does not depend on that order. I also accept only a bare Return: Shift+Return or Ctrl+Return may be bound to something else in a form, so with any modifier held the key passes through.

The key stands in for the button, so it should do nothing when the button could do nothing. If the template has no PART_Button, the comment in OnApplyTemplate promises that Click is never raised; I keep that promise by testing the button field for null, and extend the comment to say so. A disabled button likewise blocks the key. In both cases the event is left unhandled, so it goes on as it does now.

Holding Return produces repeated key-down events. Raising Click for each would start the action many times, so only the first one raises it. The repeats are still marked handled; otherwise the first press would click this control and the following ones could trigger the window's default button. One difference from a mouse click deserves a sentence in the property's documentation: focus stays in the text box, so a Text binding that updates on LostFocus has not written its source yet when the handler runs. I don't force the update, because that would override bindings set to Explicit; a handler can read Text from the source.

Tests should pin down that Return raises nothing with the default setting, and exactly one Click with the option on, with the text box as Source and the key handled. Further cases are AcceptsReturn true, a held modifier, a disabled button and a template without PART_Button, each giving no Click and leaving the key unhandled by this code, plus a repeated key-down that is handled without a second Click. It is also worth checking Return while the inner button itself has focus: the button should handle the key itself, so only one Click is expected.

@@ -3,10 +3,11 @@
  * Click event, with the text box as source. The static constructor sets the default style key, so
  * a theme style for this type supplies the template, and OnApplyTemplate hooks PART_Button when it
  * exists. Unlike TextBoxSearch, the button is never disabled because of empty text, and the Return
- * key is not handled.
+ * key is handled only when ClickOnReturn is set; it then raises the same Click event as the button.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.CodeDom;
 
@@ -51,6 +52,22 @@
             set { SetValue(ButtonToolTipTextProperty, value); }
         }
 
+        // CLICKONRETURN
+        public static readonly DependencyProperty ClickOnReturnProperty = DependencyProperty.Register
+                (nameof(ClickOnReturn), typeof(bool), typeof(TextBoxWithButton), new UIPropertyMetadata(false));
+        /// <summary>
+        /// If true, the Return key raises Click like the button does. Default is false.
+        /// Has no effect while AcceptsReturn is true or while the button is missing or disabled.
+        /// The focus stays in the text box, so a Text binding that updates on LostFocus has not
+        /// updated its source yet when Click is raised.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public bool ClickOnReturn
+        {
+            get { return (bool)GetValue(ClickOnReturnProperty); }
+            set { SetValue(ClickOnReturnProperty, value); }
+        }
+
         static TextBoxWithButton()
         {
             // Without this override the control would use the plain TextBox style, and no
@@ -69,7 +86,7 @@
 
             // The as-cast gives null when the template has no element named PART_Button or that
             // element is not a Button. In that case the control behaves as a plain TextBox and
-            // Click is never raised.
+            // Click is never raised, not even for the Return key when ClickOnReturn is set.
             button = GetTemplateChild("PART_Button") as Button;
             if (button != null)
             {
@@ -83,5 +100,35 @@
             // event still bubbles separately, as a different routed event.
             this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
+
+        /// <summary>
+        /// Raise Click for the Return key when ClickOnReturn is set
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With AcceptsReturn the key belongs to the text as a line break.
+            if (e.Handled || !ClickOnReturn || AcceptsReturn)
+            {
+                return;
+            }
+            if (e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The key stands in for the button, so it does nothing when the button cannot be clicked.
+            if (button == null || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so that they do not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
+        }
     }
 }
